When a column carries a filter control, its header paints itself several times over. The background and text are drawn up to three times, and the grid's stock sort glyph appears next to the header's own arrow. The header also ignores which parts the caller asked it to paint. The header should paint each requested part once, and only the custom sort arrow should appear.

Paint always draws the Background, Border and ContentForeground parts through base.Paint, whatever paintParts says. When FilterControl is not null it then calls base.Paint twice more, once with paintParts and once with DataGridViewPaintParts.All. In a normal repaint the grid passes All, so a filtered header gets its background three times and its text three times. Antialiased text drawn repeatedly over itself tends to look heavier than in unfiltered headers. The All passes also include ContentBackground, which is probably where DataGridViewColumnHeaderCell draws its own sort glyph. The unfiltered path leaves that part out for exactly this reason, since the class draws its own arrow with ControlPaint.DrawScrollButton. A filtered header that is sorted therefore shows two glyphs: the stock one and the custom 12x12 arrow.

The second weakness is that paintParts is never honoured. A CellPainting handler, or any other caller asking for a subset, still gets text and an arrow it did not ask for.

I will replace the chain of calls with a single base.Paint. Its parts are paintParts masked down to Background, Border and ContentForeground, and it is skipped when the mask leaves nothing. The same pass then covers both the filtered and unfiltered cases. The simpler alternative is to delete the two extra calls in the filter branch. That fixes the double drawing but leaves paintParts ignored. Masking fixes both with one expression, and in the ordinary All case it gives exactly the three parts the unfiltered path already paints. I deliberately keep ContentBackground out of the mask instead of passing paintParts straight through. Otherwise the stock glyph would return for every header.

The custom arrow stands in for the stock glyph, so I make it follow the same part. It is drawn only when paintParts includes ContentBackground and, as before, only when OwningColumn.Width minus the measured header text width is more than 15. A handler that strips ContentBackground to suppress sort glyphs then gets neither glyph. In an ordinary repaint with All, unfiltered headers look exactly as they do now. The 15 px rule, the 17 px offset and the fixed Y of 3 stay as they are.

Take a 120 px filtered column sorted ascending, with 60 px of header text, painted with All. Today it gets three background fills, three text draws, the stock glyph twice, and the custom arrow. After the fix it gets one background, one border, one text draw and the custom up arrow only. Now suppose a handler asks the same header for Background alone. Today text and arrow still appear. After the fix only the background is painted, and the arrow is skipped because ContentBackground is missing.

A test should render a sorted header with and without a filter control and check that only one glyph appears in the arrow area. It should also check that a Background-only request leaves the text area blank.

@@ -69,24 +69,26 @@
             // Read once so that both filter branches below work on the same control.
             Control filterControl = FilterControl;
             
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
-                       formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Background);
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
-                       formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border);
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
-                       formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
-            if (filterControl != null)
+            // Only the background, border and text come from the base class, and only those of
+            // them that the caller asked for. The content background is left out because the base
+            // class draws its own sort glyph there, which would clash with the arrow drawn below.
+            // They are painted once, with or without a filter, so the text is never drawn twice.
+            DataGridViewPaintParts baseParts = paintParts & (DataGridViewPaintParts.Background |
+                                                             DataGridViewPaintParts.Border |
+                                                             DataGridViewPaintParts.ContentForeground);
+            if (baseParts != DataGridViewPaintParts.None)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
-                       formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
-                           formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.All);
+                           formattedValue, errorText, cellStyle, advancedBorderStyle, baseParts);
             }
             // The arrow is drawn only when the column is more than 15 px wider than its header
             // text, measured in the grid's font, which leaves room beside the text. For example, a
             // 100 px column with 90 px of text gets no arrow.
+            // The arrow replaces the base class's sort glyph, so it is skipped when the caller
+            // leaves out the content background, the part that glyph belongs to.
             SizeF headerTextSize = graphics.MeasureString(OwningColumn.HeaderText, DataGridView.Font);
-            if ((OwningColumn.Width - headerTextSize.Width) > 15)
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 &&
+                (OwningColumn.Width - headerTextSize.Width) > 15)
             {
                 if (SortGlyphDirection == SortOrder.Ascending)
                 {
